The balance planner can be limited to certain issues and certain kinds of edit, but not told to leave a particular block alone. If one picture must keep its size, or one blank line is there on purpose, the only way out today is to switch off the whole kind of edit for the document. Callers should be able to name, by anchor id, blocks that have to stay as they are. No proposal may then delete, resize or reshape them, and other blocks should be used instead where possible. Calls that name nothing must get the same proposals as now.

`Candidates` takes two optional filters today. `issueIds` narrows which issues are tried and `levers` narrows which kinds of action may appear. Neither speaks about a single block. Someone who wants one picture untouched has to leave `picture.size` out of the lever set, and then every other picture in the document is off the table as well. That is far too coarse, because the usual reason for holding a block still is local: a diagram that becomes unreadable when it shrinks, or a gap the author wants.

The planner has two different ways of reaching a block, and both matter here. Some actions are aimed straight at the block an issue concerns, such as setting keep-with-next on a heading. Others are chosen from whatever a page has to give, which is what `Cands` collects: figures that can shrink by at least 0.5 mm, and blanks that need not stay. A block can be changed for the sake of an issue that has nothing to do with it, so limiting `issueIds` is no protection either.

The cheapest idea is for the caller to throw away candidates that touch a protected block once the list comes back. I don't like it, because it loses good proposals. If a page offers two figures that can give 8 mm and 5 mm, a plan that leans on the first is discarded and nobody asks whether the second would have been enough. The choice has to know about the protected block before it picks, so this belongs inside the planner.

I add a sixth, optional parameter, `keepIds`, a set of anchor ids in the same shape as the two existing filters. Null means nothing is protected, just as a null lever set allows every lever. The server's planning code passes five arguments by position and the tests pass three, so putting the new one last with a default keeps all of those calls compiling. I prefer this to a field on `BalanceProfile`, since the ids belong to one document, whereas I take a profile to be reusable across many.

Inside, `kept` answers whether an id is protected, and `touchesKept` answers it for an action. The second one needs care for deletions: a `blank.delete` action carries a list of paragraphs, so checking only its anchor would miss the others. It therefore looks at every paragraph number in the list, and at the anchor for any other lever. `add` is where every candidate is accepted or refused, so the test goes there beside the lever check. Take a resize anchored at p9 with p9 protected. The present condition looks only at the lever and at `Broken`, so protection has no say; under the new one the candidate is refused.

The guard in `add` alone would repeat the weakness of filtering afterwards, only earlier. So `Cands` also passes over protected blocks. With the 8 mm and 5 mm figures and the first one protected, the present filter returns both, while the new one returns only the 5 mm figure. Whatever consumes the list then works with what is really available, and a need of 4 mm can still be met from the figure that is free to change. If what remains is too little, there should simply be no proposal for that page.

Blank paragraphs deserve something better than being skipped. In a run of blanks it hardly matters which one goes, only how many stay. Suppose p3, p4 and p5 are blank and `BalanceCheck.Deletable` names 4 and 5. With p5 protected, merely dropping it would leave two blanks where one was intended, and the issue might well survive. `AroundKept` keeps 4, sees that 5 is protected, walks out to the whole run and takes 3 instead. The proposal deletes p3 and p4, and p5 stays. Today the same input can only produce the deletion of p4 and p5.

The stand-in has to satisfy a few conditions. It must lie in the same unbroken run and start on the same page as the protected blank, because the blank diagnoses probably depend on what sits on a page. It must not be protected itself, must not already be in the list, and must not be marked as an intentional blank or a collapsed gap, since `Cands` refuses those too. Blanks in table cells are ruled out through `Flowing`. If p4 and p5 are both protected in that example, 3 stands in once and the second gets no replacement, so the list is just 3.

A shorter list like that may not be enough to clear the issue. I still let it through, because the number in the note comes from the shortened list and stays honest, and `Evaluate` is the place that judges whether the targeted issue is gone. When the list ends up empty, the existing check on `rm.Count` already means no candidate.

The `flagged` set needs the same treatment. It records the blanks that the blank checks would remove anyway, which exempts them from `mustKeep` and from forcing a review grade. If it went on naming p5 while the actual proposal deletes p3, the two would disagree about which blank is expendable. Passing it through `AroundKept` as well keeps them in step. With no protected ids the method returns its input at once, so the set is then built from exactly the same numbers as before.

There is one limit I accept. When the protected block is itself the only thing a strategy would change, for example a picture whose own size is the complaint, that action is refused and nothing takes its place. That is what protecting it means, and inventing a different strategy for those issues would be a separate piece of work. The same goes for a heading: it does not receive keep-with-next, though room may still be sought elsewhere on its page.

Tests should pin down four things. Passing null or an empty set gives the same candidates as leaving the argument out. Protecting one of two shrinkable figures leaves no action on it while the other is still offered. Protecting p5 in the run above yields a deletion of p3 and p4, and protecting the whole run yields no deletion. Finally, a protected heading never appears as the anchor of a keep-with-next action.

@@ -46,14 +46,23 @@
 
     /// <summary>
     /// Each candidate answers one issue; issueIds limits which issues are tried and levers limits
-    /// which actions may appear.
+    /// which actions may appear. keepIds names the anchors of blocks that have to stay as they are:
+    /// no action deletes, resizes or reshapes them, and other blocks are used in their place where
+    /// that is possible.
     /// </summary>
     public static List<BalanceCandidate> Candidates(BalanceCase layout,
         IReadOnlyList<BalanceIssue> issues, BalanceProfile profile,
-        IReadOnlySet<string>? issueIds = null, IReadOnlySet<string>? levers = null)
+        IReadOnlySet<string>? issueIds = null, IReadOnlySet<string>? levers = null,
+        IReadOnlySet<string>? keepIds = null)
     {
         // A null lever set allows every lever.
         bool on(string lever) => levers == null || levers.Contains(lever);
+        // A null keep set protects nothing, and a block without an id cannot be protected.
+        bool kept(string? id) => id is not null && keepIds?.Contains(id) == true;
+        // A deletion touches every paragraph it lists; any other action touches only its anchor.
+        bool touchesKept(BalanceAction a) => a.Lever == "blank.delete"
+            ? a.Paragraphs.Any(p => kept($"p{p}"))
+            : kept(a.Anchor.Id);
         // When several blocks share an anchor id, the first one wins; blocks without an id cannot
         // be looked up.
         var byId = layout.Blocks.Where(b => b.Anchor.Id is not null)
@@ -72,15 +81,20 @@
         var blankCodes = new HashSet<string> { "BL005", "BL006", "BL011" };
         // Paragraph numbers of blanks that the blank checks would remove anyway; these are exempt
         // from mustKeep and do not force review when they are combined.
-        var flagged = BalanceCheck.Deletable(layout, issues.Where(i => blankCodes.Contains(i.Code)), blankCodes, profile).ToHashSet();
+        // A protected blank hands its place in the set to the blank that is deleted instead of it.
+        var flagged = AroundKept(
+            BalanceCheck.Deletable(layout, issues.Where(i => blankCodes.Contains(i.Code)), blankCodes, profile),
+            layout, keepIds).ToHashSet();
         // Indexes blocks by reference rather than by value, so two equal-looking blocks still get
         // their own position for the neighbour scan in mustKeep.
         var order = layout.Blocks.Select((x, i) => (x, i)).ToDictionary(t => t.x, t => t.i, ReferenceEqualityComparer.Instance);
 
         void add(BalanceIssue issue, string note, string? grade = null, params BalanceAction[] actions)
         {
-            // 허용되지 않은 레버가 껴 있거나 그림 크기를 엇나가게 바꾸는 동작이 있으면 아예 내지 않는다.
-            if (actions.Length == 0 || actions.Any(a => !on(a.Lever)) || actions.Any(Broken)) return;
+            // 허용되지 않은 레버가 껴 있거나, 그대로 두라고 한 블록을 건드리거나,
+            // 그림 크기를 엇나가게 바꾸는 동작이 있으면 아예 내지 않는다.
+            if (actions.Length == 0 || actions.Any(a => !on(a.Lever)) || actions.Any(touchesKept)
+                || actions.Any(Broken)) return;
             // 검토가 필요한 동작이 하나라도 섞이면 그 후보는 검토다 — 싼값으로 등급이 가려지지 않게.
             grade ??= actions.Select(a => Grade(a.Lever, issue.Code)).Contains("review") ? "review" : "machine";
             // Ids follow list order with two digits, so the third accepted candidate is "c03"; its
@@ -180,8 +194,11 @@
             // free nothing.
             double bottom = last is null ? 0 : last.Page == page ? last.YMm : 0;
             List<(BalanceBlock x, double height)> found = [];
+            // Protected blocks are passed over here, so the need is met from the other blocks or
+            // not at all.
             foreach (var x in layout.Blocks.Where(b => b.Page == page && b.LastPage == page && !Flowing(b)
-                && b.Flags?.Floating != true && Para(b.Anchor) is not null && b.YMm < limit))
+                && b.Flags?.Floating != true && Para(b.Anchor) is not null && b.YMm < limit
+                && !kept(b.Anchor.Id)))
             {
                 if (x.Kind == "figure" && x != above)
                 {
@@ -256,7 +273,10 @@
                 {
                     // Deletable runs with only this issue's code, so each blank issue yields its
                     // own deletion.
-                    var rm = BalanceCheck.Deletable(layout, [issue], new HashSet<string> { issue.Code }, profile);
+                    // Protected blanks are traded for others of their run where there are any.
+                    var rm = AroundKept(
+                        BalanceCheck.Deletable(layout, [issue], new HashSet<string> { issue.Code }, profile),
+                        layout, keepIds);
                     if (rm.Count > 0) add(issue, $"빈 문단 {rm.Count}개 지우기", null, LeverBlankDelete(rm));
                     break;
                 }
@@ -419,6 +439,39 @@
     /// Blocks inside table cells are left out of page measurements and candidates.
     /// </summary>
     internal static bool Flowing(BalanceBlock x) => x.Flags?.InTableCell == true;
+
+    /// <summary>
+    /// Trades each protected paragraph in a deletion list for another blank of the same run on the
+    /// same page, and leaves it out when the run has none to spare. Without protected ids the list
+    /// comes back unchanged.
+    /// </summary>
+    internal static IReadOnlyList<int> AroundKept(IReadOnlyList<int> paragraphs, BalanceCase layout,
+        IReadOnlySet<string>? keepIds)
+    {
+        if (keepIds is not { Count: > 0 }) return paragraphs;
+        var blocks = layout.Blocks;
+        var result = paragraphs.Where(p => !keepIds.Contains($"p{p}")).ToList();
+        // Example: blanks p3, p4 and p5 with 4 and 5 to delete and p5 protected give 4 and 3.
+        foreach (var number in paragraphs.Where(p => keepIds.Contains($"p{p}")))
+        {
+            int at = 0;
+            while (at < blocks.Count && !(blocks[at].Blank && Para(blocks[at].Anchor) == number)) at++;
+            if (at == blocks.Count) continue;
+            // Widens to the whole run of blanks around the protected one.
+            int first = at, last = at;
+            while (first > 0 && blocks[first - 1].Blank) first--;
+            while (last + 1 < blocks.Count && blocks[last + 1].Blank) last++;
+            var held = blocks[at];
+            // Intentional blanks and collapsed gaps never stand in for another blank.
+            var spare = Enumerable.Range(first, last - first + 1).Select(i => blocks[i])
+                .Where(b => b.Page == held.Page && !Flowing(b)
+                    && b.Flags?.IntentionalBlank != true && b.Flags?.CollapsedGap != true)
+                .Select(b => Para(b.Anchor))
+                .FirstOrDefault(n => n is { } free && !keepIds.Contains($"p{free}") && !result.Contains(free));
+            if (spare is { } other) result.Add(other);
+        }
+        return result;
+    }
 
     /// <summary>
     /// Needs at least one paragraph, since Min throws on an empty sequence; the action is anchored
